The image size picker can only shrink. In pixels, the width and height boxes stop at the source image's own dimensions, and in percent they stop at 100, so a form that needs a small logo or icon a little larger has no way to offer that. Let the form hosting the control choose how far above the original size the user may go, from today's limit up to four times the original. Both units, unit switching, proportional scaling and reset must respect the chosen limit. Forms that choose nothing must behave exactly as they do now.

The ceiling on the chosen size is fixed in several places. ResetToOriginal sets both spinner maxima to the source dimensions in pixel mode and to 100 otherwise. The longer UpdateGuiData overload does the same with two conditional expressions, and cbUnits_SelectedIndexChanged does it again in each of its branches. All of them encode one rule, that the result is never larger than the source, and nothing outside the control can relax it.

What I want is a single number the host can set: the largest allowed size as a percentage of the source. A percentage suits this better than a pixel ceiling because the same number works directly as the maximum in percent mode, and in pixel mode it only has to be multiplied by each dimension. It also scales both axes equally, which matters for the proportional handlers. A plain yes/no switch for enlarging would still leave me inventing an upper bound somewhere, so I prefer the number itself. I call it MaxScalePercent and default it to 100.

Since the rule is now slightly more than a copy of a dimension, I don't want to repeat the arithmetic at every site. A private SetSpinnerLimits reads PictureSize and sets both maxima, and the existing sites call it at the same moment they set the limits today. In ResetToOriginal it moves ahead of the branch, because both branches need it and NumericUpDown rejects a Value above its Maximum. The values written there stay as they are: the source dimensions in pixels and 100 in percent, so reset still means the original size even when the ceiling is higher.

Take an 800 by 600 image. Today the pixel maxima are 800 and 600 and the percent maxima are 100, so a width of 1000 cannot be held by the spinner. With the ceiling at 200 the maxima become 1600 and 1200 in pixels, or 200 in percent. A width of 1000 is then accepted, the ratio in nudWidth_ValueChanged is 1.25, and the height becomes 750. With the default, 800 * 100 / 100 is 800 again and 600 stays 600, so a host that ignores the option gets the present limits.

The comment in nudWidth_ValueChanged says a ratio of at most 1 keeps the height in range. That stops being true once enlarging is allowed, yet the conclusion survives. The width never exceeds the source width times the scale, so the ratio never exceeds the scale, and the truncated height cannot exceed the truncated height limit. For a 333 by 250 image at 150 the limits are 499 and 375; entering 499 gives a height of 374, safely inside. The code there needs no new clamp, only a comment that gives the right reason.

Unit conversion holds up for the same reason. Going to percent, 1000 px of 800 gives 125, and the largest pixel width, 1600, gives exactly 200. Going back, 125 percent of 800 gives 1000. The handler zeroes both values before it changes the maxima, and I keep that order, so neither the old nor the new limit clips anything in between.

The host may set the option before or after an image is loaded. Before, there is nothing to compute a pixel limit from, so the setter only stores the number and UpdateGuiData applies it later. After, the limits have to change at once. Lowering Maximum can clamp a value and raise ValueChanged, which would rewrite the other spinner and change IsWidthLastChanged as though the user had typed. I therefore hold EventsDisabled while the limits move and then rebuild the preview once, using the same try/finally shape as the other writers.

I reject anything below 100, because ResetToOriginal writes the full source size and that would then exceed the maximum. The upper bound of 400 keeps a host from asking for absurd bitmaps; at that setting the preview already holds sixteen times as many pixels as the source. Both cases throw ArgumentOutOfRangeException, which is better than silently adjusting a programming mistake.

The products form that hosts this control assigns several of its public properties during setup, which looks like designer-written code. I put DefaultValue(100) on the property so the designer leaves it out of forms that never change it; System.ComponentModel is already imported. One consequence for hosts is that a saved enlarged size must be restored after the ceiling is raised, since the spinner would otherwise refuse it. I state that in the property's summary.

A test should pin the defaults first: maxima of 800 and 600 in pixels and 100 in percent for the sample image. Then, with the ceiling at 200, it should check both sets of limits, width 1000 producing height 750, a round trip through percent, and reset returning to 800 by 600. Lowering the ceiling back to 100 with 1000 by 750 selected should leave 800 by 600 and IsWidthLastChanged untouched, and 99 and 401 should both throw.

@@ -59,6 +59,49 @@
         /// Backing field for IsWidthLastChanged. It stays false until a width edit happens.
         /// </summary>
         private bool _IsWidthLastChanged = false;
+        /// <summary>
+        /// Backing field for MaxScalePercent. At 100 the image can only be shrunk.
+        /// </summary>
+        private int _MaxScalePercent = 100;
+
+        /// <summary>
+        /// Largest size the user may choose, in percent of the source image, from 100 to 400. Set
+        /// it before UpdateGuiData when a saved size larger than the source has to be restored.
+        /// </summary>
+        [DefaultValue(100)]
+        public int MaxScalePercent
+        {
+            get { return _MaxScalePercent; }
+            set
+            {
+                if (value < 100 || value > 400)
+                    throw new ArgumentOutOfRangeException("value", "The scale limit must be between 100 and 400 percent.");
+                _MaxScalePercent = value;
+                // Without an image there is nothing to limit yet; UpdateGuiData does it later.
+                if (_OriginalImage == null) return;
+                // A lower limit may clamp the values, which must not count as a user's edit.
+                EventsDisabled = true;
+                try
+                {
+                    SetSpinnerLimits();
+                    GetThumbnail();
+                }
+                finally
+                {
+                    EventsDisabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Maximum of both spinners for the selected unit and MaxScalePercent.
+        /// </summary>
+        private void SetSpinnerLimits()
+        {
+            bool pixels = PictureSize == Constants.EnumPictureSize.Pixels;
+            nudHeight.Maximum = pixels ? _OriginalImage.Height * _MaxScalePercent / 100 : _MaxScalePercent;
+            nudWidth.Maximum = pixels ? _OriginalImage.Width * _MaxScalePercent / 100 : _MaxScalePercent;
+        }
 
         public Modules.DesignerInfrastructure Infrastructure
         {
@@ -89,20 +132,17 @@
             EventsDisabled = true;
             try
             {
+                // The limits are set before any Value, because NumericUpDown rejects a Value above
+                // its Maximum.
+                SetSpinnerLimits();
                 if (cbUnits.SelectedIndex == (int)global::Quaretix.ValleTra.Designer.DesignerGlobalConstants.Constants.EnumPictureSize.Pixels)
                 {
-                    // In each branch Maximum is set before Value, because NumericUpDown rejects a
-                    // Value above its Maximum.
-                    nudHeight.Maximum = _OriginalImage.Height;
-                    nudWidth.Maximum = _OriginalImage.Width;
                     nudHeight.Value = _OriginalImage.Height;
                     nudWidth.Value = _OriginalImage.Width;
                 }
                 else
                 {
-                    // In percent mode, 100 is both the limit and the original size.
-                    nudHeight.Maximum = 100;
-                    nudWidth.Maximum = 100;
+                    // In percent mode, 100 is the original size, whatever the limit is.
                     nudHeight.Value = 100;
                     nudWidth.Value = 100;
                 }
@@ -314,10 +354,9 @@
                 // For the same reason as the other overload, the index is -1 here, so the unit
                 // always comes from pictureSize.
                 if (cbUnits.SelectedIndex == -1) cbUnits.SelectedIndex = (int)pictureSize;
-                // The limits follow the unit now selected: the image size for pixels, 100 for
-                // percent. They are set before any value is written.
-                nudHeight.Maximum = PictureSize == Constants.EnumPictureSize.Pixels ? _OriginalImage.Height : 100;
-                nudWidth.Maximum = PictureSize == Constants.EnumPictureSize.Pixels ? _OriginalImage.Width : 100;
+                // The limits follow the unit now selected and MaxScalePercent. They are set before
+                // any value is written.
+                SetSpinnerLimits();
                 chbProprotional.Checked = Proportional;
 
 
@@ -397,8 +436,7 @@
                         // Maximum changes.
                         nudHeight.Value = 0;
                         nudWidth.Value = 0;
-                        nudHeight.Maximum = _OriginalImage.Height;
-                        nudWidth.Maximum = _OriginalImage.Width;
+                        SetSpinnerLimits();
                         nudHeight.Value = (int)(_OriginalImage.Height * height * (decimal)0.01);
                         nudWidth.Value = (int)(_OriginalImage.Width * width * (decimal)0.01);
                     }
@@ -408,8 +446,7 @@
                         decimal width = nudWidth.Value;
                         nudHeight.Value = 0;
                         nudWidth.Value = 0;
-                        nudHeight.Maximum = 100;
-                        nudWidth.Maximum = 100;
+                        SetSpinnerLimits();
                         // Into percent: this is integer division, so it truncates. For example,
                         // 301 px of 600 gives 30100 / 600 = 50.
                         nudHeight.Value = (int)height * 100 / _OriginalImage.Height;
@@ -440,8 +477,8 @@
                         if (cbUnits.SelectedIndex == (int)global::Quaretix.ValleTra.Designer.DesignerGlobalConstants.Constants.EnumPictureSize.Pixels)
                         {
                             // The ratio is computed in decimal. For example, 400 / 800 = 0.5 gives
-                            // a height of (int)(600 * 0.5) = 300. A ratio of at most 1 keeps the
-                            // height within its Maximum.
+                            // a height of (int)(600 * 0.5) = 300. Both limits come from the same
+                            // MaxScalePercent, so the height stays within its Maximum.
                             decimal RatioWIDTH = nudWidth.Value / _OriginalImage.Width;
                             nudHeight.Value = (int)(_OriginalImage.Height * RatioWIDTH);
                         }
